The audit preview rows style their titles twice. Answered cells and action cells each carry their own copy of the code that finds the last word, makes it bold, turns it green and puts it in the title. The two copies differ only in where the green ends, which is hard to see, and a styling tweak can easily reach one kind of row and miss the other. Please keep the shared styling in one place, so that the difference between the two kinds of row is obvious. Every row must look exactly as it does today.

SetData handles two kinds of item, and both branches do the same job on the title. Each builds a SpannableString from the cell's Text, takes the last piece of Split(), finds where that piece last occurs, bolds from there to the end of the text, adds a green ForegroundColorSpan from the same start, and calls Title.SetText with BufferType.Spannable. The one real difference is the end of the green span: answered cells stop at the last slash, action cells run to the end of the text.

That difference is buried. In the answered branch it sits in a local called lastIndexOf; in the action branch it is the third argument of a long SetSpan call, and a comment there has to say "Unlike answered cells" to make the reader notice. Anyone who changes the bold style, the colour resource or the way the last word is found must do it twice, and nothing would flag a missed copy.

I want one private method, SetStyledTitle, that owns the whole sequence from creating the SpannableString to setting the title. It needs the text and one fact about the row: whether green stops at the slash. It has to be an instance method, because it uses Title and ItemView.Context. Each branch then makes a single call, and a named argument, greenStopsAtSlash, states the difference right where the kind of cell is decided.

I considered passing the end index as an int instead of a flag. It is more general, but each branch would then have to work out an index into a string that the method also measures. It would also move the slash search ahead of the creation of the SpannableString, so a null Text could fail at a different point from today. With the flag, the slash is still looked up after the bold span is set, and the order of operations in both branches stays as it is.

Take an answered cell with the text "Answered 3/10". Today the last word is "3/10", startIndex is 9, the length is 13 and the last slash is at 10. Bold covers 9 to 13 and green covers 9 to 10, so only the "3" is green. With the shared method and greenStopsAtSlash set to true, startIndex is again 9, bold again ends at text.Length, which is 13, and greenEnd is 10. The spans are identical and are added in the same order.

Take an action cell with the text "Add photo". Today startIndex is 4 and both spans run to 9, so "photo" is bold and green. With the flag set to false, greenEnd is text.Length, again 9, and the result is the same. The existing comment with the "Answered 3/10" figures is worth keeping, but it belongs beside the calculation it explains, so the indices move into the method with it.

The awkward inputs should behave as they do now, because this is not the place to change them. An answered text without a slash gives -1 as the end of the green span, and a slash that appears only in an earlier word gives an end before the start; Android rejects such a range, and it would still do so at the same step, before the title is set. Whether the view models can ever produce such a text is something to check separately. A text that ends in a space makes the last word empty, and the same LastIndexOf call decides the start as before.

While I am in these branches, each one tests the item's type with is and then casts it again with as. A type pattern does both in one step and gives the same answer for null, which matches neither branch. The second test sits in the else of the first, so a variable declared in the first condition is still in scope there, and the name cell cannot be used for both. I call them answeredCell and actionsCell, which means the switch has to read actionsCell.PreviewType.

I leave the icon selection where it is. The switch on PreviewType exists only for action cells, so there is no second copy to merge, and answered cells simply set checkmark_small after the title. imageRes keeps its starting value of 0 and the comment that explains it. The public surface does not move either: AuditPreviewActivity uses this class as the holder type of its ListAdapter over ViewModel.Datasource, and the signatures of SetData and the constructors remain as they are.

A test should pin the spans rather than the helper. It would bind an answered cell with "Answered 3/10" and expect bold on 9 to 13 and green on 9 to 10, then bind an action cell with "Add photo" and expect both spans on 4 to 9. Binding the two kinds one after the other on the same holder is also useful, since it shows that the second title fully replaces the first. Such a test probably needs a device or emulator, because the spans and the TextView are Android types. The header comment should also mention where the shared styling lives, so the next person to adjust it starts there.

@@ -2,7 +2,7 @@
  * Draws rows in the audit preview list. The constructor reports a tap on the row with its current
  * adapter position. SetData picks the styling by cell type: for answered cells it bolds the
  * closing count and colours part of it, and for action cells it emphasises the last word and picks
- * an icon by preview type.
+ * an icon by preview type. The text styling that both kinds share is in SetStyledTitle.
  */
 using System;
 using System.Linq;
@@ -53,42 +53,19 @@
 		public void SetData(object item, AuditPreviewViewModel ViewModel)
 		{
 			Icon.Visibility = ViewStates.Visible;
-			if(item is AuditPreviewAnsweredCellViewModel)
+			if(item is AuditPreviewAnsweredCellViewModel answeredCell)
 			{
-                var cell = item as AuditPreviewAnsweredCellViewModel;
-				SpannableString spannableString = new SpannableString(cell.Text);
-				// Split() with no arguments splits on whitespace, so this is the text's final
-				// word. Searching for its last occurrence gives where it starts.
-				var textToStyle = cell.Text.Split().Last();
-				var startIndex = cell.Text.LastIndexOf(textToStyle);
-				var length = cell.Text.Length;
-				// Bolds from the start of the final word to the end of the text. For example, for
-				// "Answered 3/10" that is indices 9 to 13, "3/10".
-				spannableString.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startIndex, length, SpanTypes.InclusiveExclusive);
-
-				int lastIndexOf = cell.Text.LastIndexOf("/");
-				// Colours green only the part before the last slash. With "Answered 3/10",
-				// startIndex is 9 and the slash is at 10, so only "3" is green.
-				spannableString.SetSpan(new ForegroundColorSpan(Helper.GetColor(ItemView.Context, Resource.Color.greenColor)), startIndex, lastIndexOf, SpanTypes.InclusiveExclusive);
-
-				Title.SetText(spannableString, TextView.BufferType.Spannable);
+				SetStyledTitle(answeredCell.Text, greenStopsAtSlash: true);
 				Icon.SetImageResource(Resource.Drawable.checkmark_small);
 		
 			}
-			else if(item is AuditPreviewActionsCellViewModel)
+			else if(item is AuditPreviewActionsCellViewModel actionsCell)
 			{
+				SetStyledTitle(actionsCell.Text, greenStopsAtSlash: false);
+
 				// Stays 0 for any preview type the switch does not list.
 				var imageRes = 0;
-                var cell = item as AuditPreviewActionsCellViewModel;
-                SpannableString spannableString = new SpannableString(cell.Text);
-				var textToStyle = cell.Text.Split().Last();
-				var startIndex = cell.Text.LastIndexOf(textToStyle);
-				var length = cell.Text.Length;
-				spannableString.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startIndex, length, SpanTypes.InclusiveExclusive);
-				// Unlike answered cells, the whole final word is both bold and green.
-				spannableString.SetSpan(new ForegroundColorSpan(Helper.GetColor(ItemView.Context, Resource.Color.greenColor)), startIndex, cell.Text.Length, SpanTypes.InclusiveExclusive);
-				Title.SetText(spannableString, TextView.BufferType.Spannable);
-				switch (cell.PreviewType)
+				switch (actionsCell.PreviewType)
 				{
 					case AuditPreviewCell.LOCATION:
 						imageRes = Resource.Drawable.map_marker;
@@ -108,6 +85,27 @@
 
 		}
 
+		/// <summary>
+		/// Sets the title to the text with its final word bold and green. With greenStopsAtSlash
+		/// the green covers only the part of that word before the last slash.
+		/// </summary>
+		private void SetStyledTitle(string text, bool greenStopsAtSlash)
+		{
+			SpannableString spannableString = new SpannableString(text);
+			// Split() with no arguments splits on whitespace, so this is the text's final
+			// word. Searching for its last occurrence gives where it starts.
+			var textToStyle = text.Split().Last();
+			var startIndex = text.LastIndexOf(textToStyle);
+			// For "Answered 3/10" the bold covers indices 9 to 13, "3/10".
+			spannableString.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startIndex, text.Length, SpanTypes.InclusiveExclusive);
+
+			// In the same example the slash is at 10, so stopping there leaves only "3" green.
+			int greenEnd = greenStopsAtSlash ? text.LastIndexOf("/") : text.Length;
+			spannableString.SetSpan(new ForegroundColorSpan(Helper.GetColor(ItemView.Context, Resource.Color.greenColor)), startIndex, greenEnd, SpanTypes.InclusiveExclusive);
+
+			Title.SetText(spannableString, TextView.BufferType.Spannable);
+		}
+
         public AuditPreviewViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, Action<ListAdapterClickEventArgs> longClickListener) : base(itemView)
         {
 
